Giving up on a cluster connection does not always take effect. If the gateway finishes opening a context just as the caller cancels, the attempt still comes back as opened, and the cluster stays open unless somebody closes it. A success that arrives without a server throws and leaves the context open too, with nobody able to close it.

A cancelled connect should end as cancelled, and a connect that hands no cluster over should leave none open. A cancelled test should not report success either. Refusals and the existing error messages stay as they are.

Once the refusal check in ConnectAsync is past, the gateway has reported a success, and from then on something is probably held open under `name`. The only thing that ever lets go of it is the callback built into the `OpenCluster`, which calls `gateway.Close(name)`. So the cluster is released only if the caller actually receives that object and closes it. Any way out of the method between the gateway's answer and the return loses the one handle on the open context.

There is already one such way out. When `opened.Server` is null, the method throws an InvalidOperationException, and the callback has not been created by then. The second gap is quieter: nothing after the refusal check looks at `cancellationToken`. The token probably goes to the gateway as well, but a cancellation that lands when the gateway is already finishing cannot be noticed there. The caller who gave up then receives an opened attempt, and whether that gets closed depends on the caller inspecting a result it no longer wants.

I want one rule: after the gateway reports success, either the cluster is handed over or it is closed. A try block around everything from that point to the return, with a catch that calls `gateway.Close(name)` and rethrows, says exactly that. The alternative is a separate close before each throw. That works for two exits, but it repeats the call and the next exit somebody adds would be easy to forget. A bare `throw;` keeps the exception as it was, so the message about a cluster opened without its server reaches the caller unchanged.

The cancellation check goes first inside the try, using `ThrowIfCancellationRequested`, so a late cancellation ends in an OperationCanceledException and passes through the same catch. I place it after the refusal branch on purpose. A refusal has no opened cluster to release and carries a reason the caller may want, so it keeps coming back as `Refused` even if the token is cancelled by then. There remains a tiny window after the check in which a cancellation goes unseen. That is unavoidable, and the caller then holds a cluster with a working close callback.

TestAsync needs less. Its summary says it keeps nothing open, and it builds its `OpenCluster` with no close callback, so there is nothing to release. It does share the other half of the problem, since a test cancelled while the answer was on its way is still reported as opened. The same check after its refusal branch is enough, with no try around it.

Take a context named "staging" whose token is cancelled just before the gateway answers with a server. Today the result is an opened attempt, and `gateway.Close` is not called until somebody runs the callback. With the change, `gateway.Close("staging")` runs once and the caller gets an OperationCanceledException. For the same name with a live token and no server, the exception today is "The cluster of 'staging' was opened without its server." and no close happens. Afterwards the text is the same, but the close comes first.

Two things are worth checking on the gateway side. Closing goes by name alone, so if the same context were already open for another holder, an abandoned second attempt would close it for both. The existing callback has that same property, and the registry probably does not start a second attempt on an open context. Also, if `Close` itself threw inside the catch, its exception would replace the first one. I accept that, because swallowing it would hide a cluster that is still open.

The connector is registered as a scoped `IConnector<KubeContext, OpenCluster>`, and neither its constructor nor its method signatures need to move. Tests with a fake gateway should pin down that a token cancelled during opening gives OperationCanceledException and exactly one close for the right name, that a missing server gives the same message plus one close, and that a normal connect closes nothing until the callback runs. A refusal under a cancelled token should still be a refusal without a close, and a cancelled test should throw without closing anything.

@@ -10,6 +10,10 @@
 /// </summary>
 internal sealed class ClusterConnector(IClusterGateway gateway) : IConnector<KubeContext, OpenCluster>
 {
+    /// <summary>
+    /// Opens the context named by <paramref name="request"/>. A cluster the gateway has opened
+    /// is closed again when the attempt is cancelled or fails before it is handed over.
+    /// </summary>
     public async Task<ConnectionAttempt<OpenCluster>> ConnectAsync(
         ConnectionRequest<KubeContext> request, CancellationToken cancellationToken)
     {
@@ -23,27 +27,40 @@
             return ConnectionAttempt<OpenCluster>.Refused(ConnectionRefusals.Of(error));
         }
 
-        // A success without a server breaks the gateway's answer shape, so it throws rather than
-        // returning a refusal.
-        var server = opened.Server
-            ?? throw new InvalidOperationException(
-                $"The cluster of '{name}' was opened without its server.");
+        try
+        {
+            // The caller may have given up while the gateway was finishing its answer.
+            cancellationToken.ThrowIfCancellationRequested();
 
-        return ConnectionAttempt<OpenCluster>.Opened(new OpenCluster(
-            server,
-            opened.Namespaces,
-            () =>
-            {
-                // Closing is synchronous here; the callback only wraps it in a completed
-                // ValueTask.
-                gateway.Close(name);
-                return ValueTask.CompletedTask;
-            }));
+            // A success without a server breaks the gateway's answer shape, so it throws rather
+            // than returning a refusal.
+            var server = opened.Server
+                ?? throw new InvalidOperationException(
+                    $"The cluster of '{name}' was opened without its server.");
+
+            return ConnectionAttempt<OpenCluster>.Opened(new OpenCluster(
+                server,
+                opened.Namespaces,
+                () =>
+                {
+                    // Closing is synchronous here; the callback only wraps it in a completed
+                    // ValueTask.
+                    gateway.Close(name);
+                    return ValueTask.CompletedTask;
+                }));
+        }
+        catch
+        {
+            // Nobody receives the close callback, so the cluster is closed here.
+            gateway.Close(name);
+            throw;
+        }
     }
 
     /// <summary>
     /// Probes the drafted context carried by <paramref name="request"/>, one not yet written
-    /// to the kubeconfig, and keeps nothing open.
+    /// to the kubeconfig, and keeps nothing open. A test cancelled by the time the gateway
+    /// answers ends as cancelled, unless the answer is a refusal.
     /// </summary>
     public async Task<ConnectionAttempt<OpenCluster>> TestAsync(
         ConnectionRequest<KubeContext> request, CancellationToken cancellationToken)
@@ -61,6 +78,9 @@
             return ConnectionAttempt<OpenCluster>.Refused(ConnectionRefusals.Of(error));
         }
 
+        // Nothing is open to close here; a cancelled test only must not be reported as a success.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var server = tested.Server
             ?? throw new InvalidOperationException(
                 $"The cluster tested answered without its server.");
